The numbered general-purpose keys in KeyTypes (text, numeric, integer, date and bit) stop at three of each kind, so a record that needs a fourth value of one kind has no key to carry it. Please provide a fourth key for each of the five kinds, with names and serialized strings that follow the existing pattern. Numbers and strings of existing keys must not change, because stored data may depend on them.

The numbered keys TEXT, NUMERIC, INTEGER, DATE and BIT each run from 1 to 3, and the comment above Text1 says that they hold ints 63 through 77. There is no spare slot in any run. Someone who needs a fourth text value must either reuse a key that means something else or leave the value out. XmlSerializer resolves an enum string through the XmlEnum attributes, so reading TEXT4 into this type today throws an InvalidOperationException. I want the same read to give a Text4 member, and likewise for NUMERIC4, INTEGER4, DATE4 and BIT4.

The natural place for Text4 would be directly after the third text key, but the members take their numbers from their position. The comment warns that a fourth member added in place shifts AvailableItems and every member after it. AvailableItems follows the int 77, so it is 78 now. A single insertion in the runs would make it 79 and move Enabled from 83 to 84, and five insertions would move Enabled to 88. Any number already stored for these keys would then read back as a different key. Whether such numbers are stored anywhere still has to be checked, but there is no reason to take the risk.

I therefore append the five members after Enabled, which is the last member today. Enabled keeps 83, and Text4, Numeric4, Integer4, Date4 and Bit4 take 84 through 88. Explicit numbers on the new members would also work, but the neighbouring members rely on position and appending already gives the right result. The cost is that the runs are split between two places in the enum. I accept that and make the comment above Text1 point to the end, so that nobody concludes that the fourth members are missing and adds them again. The comment on Enabled also has to change, because it calls Enabled the last member. That remark now belongs with the new group, where Bit4 is last.

Each new member needs all three attributes, EnumMember, XmlEnum and ValvaRexValue, with the same string in each, as on Enabled and Text1. If one were missing or misspelled, the key would have different text depending on which route reads or writes it. Existing callers are not affected: ProductItem uses FlPrice and ProductItemBuilder compares a converted CdVarKey with Description, and neither member is renamed or given another string. One limit remains. A program built against the present enum will not recognise TEXT4 if it receives it, so readers should probably be updated before anything starts writing the new keys. Code elsewhere that handles the numbered keys one by one probably also needs its own extension before a fourth value has any effect there.

A test should pin the numbers as well as the strings. It should check that AvailableItems is still 78 and Enabled still 83, and that Text4 is 84 and Bit4 is 88. For each of the five new members, it should check that the three attribute strings are equal, and that an XmlSerializer round trip writes, for example, DATE4 for Date4 and reads it back as the same member.

@@ -384,9 +384,9 @@
         UserListItemCode,
 
         /// <summary>
-        /// TEXT, NUMERIC, INTEGER, DATE and BIT each run from 1 to 3 and hold ints 63 through 77;
-        /// adding a fourth member to one run in place shifts AvailableItems and every member after
-        /// it.
+        /// TEXT, NUMERIC, INTEGER, DATE and BIT each run from 1 to 3 here and hold ints 63 through
+        /// 77; their fourth members stand at the end of the enum, because adding one to a run in
+        /// place would shift AvailableItems and every member after it.
         /// </summary>
         [EnumMember(Value = "TEXT1")]
         [XmlEnum("TEXT1")]
@@ -495,12 +495,42 @@
 
         /// <summary>
         /// Unlike IsPerson, this member drops the Is prefix from its name while its string keeps
-        /// IS_ENABLED, so a lookup by string must use IS_ENABLED. As the last member, with int 83,
-        /// it lets new members be appended after it without changing any existing number.
+        /// IS_ENABLED, so a lookup by string must use IS_ENABLED. Its int is 83, and the members
+        /// after it were appended so that this number did not change.
         /// </summary>
         [EnumMember(Value = "IS_ENABLED")]
         [XmlEnum("IS_ENABLED")]
         [ValvaRexValue("IS_ENABLED")]
-        Enabled
+        Enabled,
+
+        /// <summary>
+        /// Text4 through Bit4 continue the five runs that start at Text1 and hold ints 84 through
+        /// 88. Bit4 is the last member, so new members can be appended after it without changing
+        /// any existing number.
+        /// </summary>
+        [EnumMember(Value = "TEXT4")]
+        [XmlEnum("TEXT4")]
+        [ValvaRexValue("TEXT4")]
+        Text4,
+
+        [EnumMember(Value = "NUMERIC4")]
+        [XmlEnum("NUMERIC4")]
+        [ValvaRexValue("NUMERIC4")]
+        Numeric4,
+
+        [EnumMember(Value = "INTEGER4")]
+        [XmlEnum("INTEGER4")]
+        [ValvaRexValue("INTEGER4")]
+        Integer4,
+
+        [EnumMember(Value = "DATE4")]
+        [XmlEnum("DATE4")]
+        [ValvaRexValue("DATE4")]
+        Date4,
+
+        [EnumMember(Value = "BIT4")]
+        [XmlEnum("BIT4")]
+        [ValvaRexValue("BIT4")]
+        Bit4
     }
 }
